A metric or resource attribute whose value is a list, array or dictionary is exported today as the value's .NET type name, such as `System.String[]`, so its contents are lost. Collections should reach the OTLP receiver as structured array and key/value list values, including nested ones, with null elements kept in place. Scalar and formattable values must export exactly as they do now.

`ToAnyValue` picks an OTLP representation by runtime type: strings, integers, floating-point numbers, booleans, then anything `IFormattable`, and finally a catch-all that calls `ToString()`. Arrays and the standard collections match none of the specific arms, so they land in the catch-all, and their `ToString()` is just the type name. An attribute holding `new[] { "a", "b" }` goes out as the string `System.String[]`. That is worse than a missing attribute: it looks like data, yet two different arrays are indistinguishable.

OTLP's `AnyValue` already has cases for this, an array value and a key/value list, so I use them instead of joining elements into one string. Joining would need a separator and escaping, and would flatten numbers to text. With recursion through `ToAnyValue`, the same array becomes an `ArrayValue` with the string values `a` and `b`, and a `Dictionary<string, int>` holding `x` = 1 becomes a list with one `KeyValue`, key `x` and integer value 1. Nested collections need no extra code.

Arm order is the delicate part. A string is itself enumerable, but the string arm comes first, so it stays a string. I put the collection arms after `IFormattable`, so a type that is both formattable and enumerable keeps the text it has now. Dictionaries are enumerable as well, so `IDictionary` has to precede `IEnumerable`; otherwise each entry would be turned into a string. I match the non-generic interfaces because they cover element types of every kind, which calls for the `System.Collections` import. A type offering only the generic dictionary interface is still treated as a plain sequence, which I accept.

Null needs care inside collections. The catch-all calls `value.ToString()` on whatever arrives, so passing a null element straight back in would throw and, probably, cost the whole snapshot. Dropping nulls would shift the positions of later elements. An `AnyValue` with no case set is how OTLP expresses an empty value, so `{ 1, null }` becomes integer 1 followed by an empty value. A null passed at the top level behaves as before. Dictionary keys are converted with the invariant culture, in line with how formattable values are treated. A `byte[]` becomes an array of integers. An enumerable type with its own meaningful `ToString()` but no `IFormattable` does change, from that text to an array; that follows from the request. A collection that contains itself would recurse without end, but I don't expect that in an attribute.

The export task only adds the result of `SnapshotResourceMetrics()` to its request, so nothing changes for it at the call. What still has to be checked is how the delta bookkeeping compares attribute sets holding collections, since that probably decides whether two readings count as one series. Tests should pin down a string array, a mixed list with a null in the middle, a dictionary with a nested list, an empty array giving an `ArrayValue` with no elements, and a plain string and a `DateTime` still giving string values.

@@ -7,6 +7,7 @@
  * back if building throws. Each point's start time is the previous successful snapshot's time, or
  * zero for the first snapshot.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -267,7 +268,9 @@
     /// must come before the `IFormattable` arm. `uint` fits in a long and becomes an integer.
     /// `ulong` can exceed `long.MaxValue`, so it becomes a double, as `decimal` does. Other
     /// formattable values, such as `DateTime`, are formatted with the invariant culture so the
-    /// output does not depend on the server's locale.
+    /// output does not depend on the server's locale. Collections are matched after that, so a
+    /// type that is also formattable keeps its formatted text. Dictionaries are enumerable too, so
+    /// the `IDictionary` arm must come before the `IEnumerable` arm.
     /// </summary>
     static AnyValue ToAnyValue(object? value)
     {
@@ -279,8 +282,40 @@
             Half half => new AnyValue { DoubleValue = (double) half },
             bool b => new AnyValue { BoolValue = b },
             IFormattable formattable => new AnyValue { StringValue = formattable.ToString(null, CultureInfo.InvariantCulture) },
+            IDictionary dictionary => new AnyValue { KvlistValue = ToKeyValueList(dictionary) },
+            IEnumerable sequence => new AnyValue { ArrayValue = ToArrayValue(sequence) },
             _ => new AnyValue { StringValue = value.ToString() ?? "" },
         };
+    }
+
+    static ArrayValue ToArrayValue(IEnumerable sequence)
+    {
+        var array = new ArrayValue();
+        foreach (var element in sequence)
+            array.Values.Add(ToNestedAnyValue(element));
+
+        return array;
+    }
+
+    static KeyValueList ToKeyValueList(IDictionary dictionary)
+    {
+        var list = new KeyValueList();
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? "";
+            list.Values.Add(NewAttribute(key, ToNestedAnyValue(entry.Value)));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// A null inside a collection becomes an `AnyValue` with no case set, which is OTLP's empty
+    /// value, so the elements after it keep their positions.
+    /// </summary>
+    static AnyValue ToNestedAnyValue(object? value)
+    {
+        return value is null ? new AnyValue() : ToAnyValue(value);
     }
 
     static KeyValue NewAttribute(string key, AnyValue value)
